RideWave can miss the wave when the rider is well within range. It starts from the closest node, not the closest stretch of line, so long segments lose to nearer nodes on another fold. Outside a bend it refuses to attach at all, and coincident nodes can leave an undefined lerp rate there or in MoveNode. Riders should attach to the nearest reachable point of the line, bends included. An open end must still not catch a rider beyond it, though another stretch in range may. A failed attempt should leave IsUp unchanged.

RideWave is meant to put the rider on the closest part of its line, but the search compares distances to nodes only. It takes the nearest node that has a left neighbour, looks at the segment on one side of it, moves to the other side if the dot product is negative, and judges everything on that single segment. Nothing afterwards checks whether another segment passes closer. That is only safe when segments are short and evenly spaced and the line never folds back near itself.

A wave cross-section that curls does fold back. Writing nodes as (z, y) at the rider's x, I take the chain (0,0), (10,0), (10,2), (5,2), (0,2) and a rider at (5,0.5). The squared distance to (5,2) is 2.25, while (0,0) and (10,0) are both at 25.25. Today the search picks (5,2), the dot product with its left segment is exactly 0, the projection is the node itself, and with a range of 2 the rider attaches there at rate 0. The first segment runs only 0.5 below the rider and is never considered. Measured by segment, that first one wins with a squared distance of 0.25, and the result is the node (0,0) with rate 0.5.

The second weakness is at bends. The foot of the perpendicular is taken on the infinite line through the chosen segment, and the last check refuses the ride if that foot lies outside the segment. On the outer side of a convex bend there is a wedge where the foot falls outside both neighbouring segments, so no choice between the two can succeed, however close the rider is.

With nodes (0,0), (4,0), (4,-4) and a rider at (5,1), the nearest node is (4,0). The dot product with the segment towards (4,-4) is -4, so the code moves to the segment from (0,0) to (4,0). The foot is (5,0), the offset is 1, and a range of 2 accepts it. Then the vectors (5,0) and (1,0) point the same way and RideWave returns false. The bend itself is at a squared distance of 2, inside the allowed 4. The right answer is to ride at the node (4,0) with rate 0.

This matters to callers. ObstructController calls RideWave with a range of 100 whenever it is not riding, so an obstacle sitting in such a wedge keeps asking and keeps being refused until the line or the obstacle moves. A board coming down from a jump probably slips past the bend for the same reason, though I would want to check how it handles a refusal.

I want one walk over the chain that projects the rider onto each segment and keeps the smallest squared distance. The projection gives a rate directly: the dot product of the segment and the rider's offset from its right-hand node, divided by the squared segment length. A rate between 0 and 1 is a true foot on the segment and is always a candidate. The same number can be stored as the lerp rate, so the separate magnitudes are no longer needed.

The tempting shortcut is to clamp every rate to the range 0 to 1 and take the minimum. That would let the open ends of the chain catch riders lying beyond them, which the current code refuses. Skipping just the end segments is not enough either, because a clamped interior node would then still win from far away, and with a range of 100 a rider past the end would jump several segments along. So clamping has to be limited to real bends.

A bend is real for the rider when the preceding segment has a rate above 1 and the next one has a rate below 0. The walk therefore remembers whether the previous segment was passed, and only in that case turns a negative rate into 0. In the bend example the first rate is 20/16, or 1.25, and the second is -4/16, or -0.25, so the node (4,0) qualifies. For a rider at (-1,1) both rates are -0.25, nothing was passed, and the answer stays false, as it is today.

Beyond an open end I skip that end as a candidate rather than abandon the whole search. Any segment the current code can accept has a foot inside it, so it is a candidate in the new walk too, and apart from rounding a rider that attaches today still attaches, possibly to something nearer. The difference to accept is that a rider beyond the first node, refused outright now, may be caught by another fold that faces it within range. The last node already behaves roughly that way, since it is never picked as the nearest one.

Coincident nodes need explicit care. With a zero-length segment both magnitudes in the present rate are 0, and 0 divided by 0 gives NaN while RideWave reports success. The walk should ignore such a segment without forgetting whether the one before it was passed, so a bend made of two stacked nodes still works. MoveNode has the same division at its end: when it clamps to either end of the chain and the last measured length is 0, the rate is 0/0. Since both nodes share one position there, a rate of 0 describes the place correctly.

The up side is worth settling at the same time. RideWave assigns mIsUp as soon as the range check passes, then may still refuse because the foot lies outside the segment, so a failed call can flip IsUp. Once the search only returns reachable points, the range check is the last reason to refuse, and the existing assignment comes after it. The test against the forward node's up vector and the squared range comparison can both stand as they are.

Move and RideWave also carry the same steps for sliding the line to the rider's x, setting its time and resampling it. The search is only valid on a freshly sampled line, and the stored rate is applied to a line prepared in the same way, so I would rather have one private routine for both. The order of those steps stays the same, and Move still hands iVelocity.z to MoveNode. The public signatures do not change, so the board, the enemies and the obstacles compile as before.

The cost is small. Every segment now needs a dot product and a division instead of one squared distance, over a chain that is walked once per attempt already. I also prefer this to repairing the old approach by testing both neighbours of the nearest node: that would cure the bend but leave the folded case wrong, because the better segment there does not touch the nearest node at all.

Tests should pin down the two worked examples, including the node and the rate, and the rider at (-1,1) that must stay unattached. I would add a foot landing exactly on an end node, which is still accepted, and a squared distance exactly equal to the squared range, which is also accepted. A chain with two coincident nodes should give a finite rate from RideWave and from MoveNode at both ends. Finally, a refused call should leave IsUp, GetRideNode and GetLerpRate as they were.

@@ -1,8 +1,9 @@
 /*
  * Gives an object its own WaveLine from the controller and moves it along that line's chain of
  * WaveNodes. RideWave and Move first slide the line to the rider's x, set its time from
- * WaveController.GetLineTime and resample it. RideWave then snaps to the nearest segment within
- * range, and MoveNode walks along the segments by a distance. The rider's place is stored as
+ * WaveController.GetLineTime and resample it. RideWave then snaps to the nearest point of the line
+ * within range. Bends between segments count, but an open end never catches a rider beyond it.
+ * MoveNode walks along the segments by a distance. The rider's place is stored as
  * mRideNode plus a rate toward its left neighbour. UpdateTransform turns that into a position and
  * rotation but never writes the transform. SetUp must precede RideWave and Move.
  */
@@ -52,6 +53,8 @@
 	/// <summary>
 	/// 補間率です。
 	/// </summary>
+	// The rate runs from 0 at mRideNode to 1 at its left neighbour. Segments of zero length must
+	// not turn it into NaN.
 	private float mLerpRate;
 	/// <summary>
 	/// 回転です。
@@ -159,12 +162,16 @@
 	public Vector3 GetPosition() { return this.mPosition; }
 	/// <summary>
 	/// 上にいるかどうかを取得します。
+	/// 最後に乗った時点の判定で、乗れなかった場合は変わりません。
 	/// </summary>
 	/// <returns><c>true</c> 上にいます。
 	/// <c>false</c> 下にいます。</returns>
 	public bool IsUp() { return this.mIsUp; }
 	/// <summary>
 	/// プレイヤー座標を元に、最近傍位置の波を取得し、乗ります。
+	/// 線分同士の角の外側にいる場合は、その角のノードに乗ります。
+	/// ラインの端より外側にいる場合は、その端には乗りません。
+	/// 乗れなかった場合は、乗り位置と上下の情報を変更しません。
 	/// </summary>
 	/// <param name="iRange">乗り移り可能な距離です。</param>
 	/// <returns>乗ったかどうかです。</returns>
@@ -182,80 +189,19 @@
 			return false;
 		}
 
-		// プレイヤー座標の置き換え（ポリゴン座標より突っ込んだ位置を調べるため）
-		Transform _Transform = this.mRideLine.GetTransform();
 		Vector3 _Origin = this.mTransform.position;
-		Vector3 _Point = _Transform.position;
-		_Point.x = _Origin.x;
-		// The line keeps its own y and z but takes the rider's x, so its nodes describe the wave
-		// cross-section where the rider is.
-		_Transform.position = _Point;
 
 		// 軌跡情報を更新
-		this.mRideLine.SetTime( this.mWave.GetLineTime( _Point ) );
-		// SetTime clamps the time to the animation length, and UpdateLine samples the animation
-		// and refreshes the node caches that the distance checks below read.
-		this.mRideLine.UpdateLine();
-
-		// 線分情報の抽出
-		WaveNode _Forward = this.mRideLine.GetNode( 0 );
-		WaveNode _Back = _Forward.GetLeft();
-
-		// 最近傍位置の取得
-		WaveNode _Target = null;
-		float _MinPointDistance = 0.0f;
-		// Only nodes that have a left neighbour are candidates, and the comparison uses squared
-		// distances. A line with a single node finds no target and returns false.
-		while( _Back != null ) {
-			float _PointDistance = ( _Forward.GetTransform().position - _Origin ).sqrMagnitude;
-
-			// ３次元上の距離を求めて、最も小さいものが最近傍位置
-			if( _Target == null || _PointDistance < _MinPointDistance ) {
-				_Target = _Forward;
-				_MinPointDistance = _PointDistance;
-			}
-
-			_Forward = _Back;
-			_Back = _Forward.GetLeft();
-		}
-
-		if( _Target == null ) {
+		this.UpdateRideLine( _Origin );
+
+		// 最近傍線分の取得
+		WaveNode _Forward;
+		float _Rate;
+		Vector3 _Asix;
+		if( !this.FindNearestSegment( _Origin, out _Forward, out _Rate, out _Asix ) ) {
 			return false;
 		}
 
-		_Forward = _Target;
-		_Back = _Forward.GetLeft();
-
-		// 中心点からの外積計算
-		Vector3 _PositionFirst = _Forward.GetTransform().position;
-		Vector3 _PositionSecond = ( _Back != null ) ? _Back.GetTransform().position : _PositionFirst;
-
-		// 線分からのベクトル
-		Vector3 _Line = _PositionSecond - _PositionFirst;
-		Vector3 _Up = _Origin - _PositionFirst;
-
-		// 2次元射影座標の最近接距離調査
-		if( _Back == null || Vector3.Dot( _Line, _Up ) < 0.0f ) {
-			_Back = _Forward;
-			_Forward = _Forward.GetRight();
-			if( _Forward == null ) {
-				return false;
-			}
-
-			_PositionFirst = _Forward.GetTransform().position;
-			_PositionSecond = _Back.GetTransform().position;
-
-			// 中心点からのベクトル
-			_Line = _PositionSecond - _PositionFirst;
-			_Up = _Origin - _PositionFirst;
-		}
-
-		Vector3 _Axis = _Line.normalized;
-		// This is the foot of the perpendicular from the rider onto the infinite line through the
-		// segment.
-		Vector3 _ProjectionPoint = _PositionFirst + _Axis * Vector3.Dot( _Axis, _Up );
-
-		Vector3 _Asix = _Origin - _ProjectionPoint;
 		// The range is squared to match sqrMagnitude: a range of 2 allows a squared offset of 4.
 		float _Range = iRange * iRange;
 
@@ -266,28 +212,13 @@
 
 		// The rider is on the up side when its offset points along the forward node's up vector.
 		this.mIsUp = ( Vector3.Dot( _Forward.GetTransform().up, _Asix ) >= 0.0f );
-
-		_Origin = _ProjectionPoint;
-
-		// 補間率を計算
-		Vector3 _Before = _Origin - _PositionFirst;
-		Vector3 _After = _Origin - _PositionSecond;
-
-		// A projected point outside the segment makes both vectors point the same way, so their
-		// positive dot product rejects it.
-		if( Vector3.Dot( _Before, _After ) > 0.0f ) {
-			return false;
-		}
-
-		float _Magnitude = _Before.magnitude;
-		float _TotalMagnitude = _Magnitude + _After.magnitude;
 
 		// 情報の設定
 		this.mIsRide = true;
 		this.mRideNode = _Forward;
 		// The rate is the distance from the forward node over the segment length. Distances of 1
-		// and 3 give 0.25.
-		this.mLerpRate = _Magnitude / _TotalMagnitude;
+		// and 3 give 0.25, and a bend gives 0 on the segment that starts there.
+		this.mLerpRate = _Rate;
 		return true;
 	}
 	/// <summary>
@@ -296,16 +227,8 @@
 	/// <param name="iVelocity">速度です。</param>
 	public void Move( Vector3 iVelocity )
 	{
-		// プレイヤー座標の置き換え（ポリゴン座標より突っ込んだ位置を調べるため）
-		Transform _Transform = this.mRideLine.GetTransform();
-		Vector3 _Origin = this.mTransform.position;
-		Vector3 _Point = _Transform.position;
-		_Point.x = _Origin.x;
-		_Transform.position = _Point;
-
 		// 軌跡情報を更新
-		this.mRideLine.SetTime( this.mWave.GetLineTime( _Point ) );
-		this.mRideLine.UpdateLine();
+		this.UpdateRideLine( this.mTransform.position );
 
 		this.MoveNode( iVelocity.z );
 	}
@@ -372,7 +295,9 @@
 		}
 
 		// 再計算したスカラー値を補間率に格納
-		this.mLerpRate = _Point / _Length;
+		// Clamping at an end of the chain can leave a segment of zero length. Both of its nodes
+		// share one position, so a rate of 0 describes the place.
+		this.mLerpRate = ( _Length > 0.0f ) ? ( _Point / _Length ) : 0.0f;
 	}
 	/// <summary>
 	/// ウェーブライン上のノードを元に座標を更新します。
@@ -396,6 +321,89 @@
 		this.mPosition = Vector3.Lerp( _Forward.position, _RightTransform.position, this.mLerpRate );
 	}
 	
+	/// <summary>
+	/// ウェーブラインを指定座標の断面へ移動させ、軌跡情報を更新します。
+	/// </summary>
+	/// <param name="iOrigin">プレイヤー座標です。</param>
+	private void UpdateRideLine( Vector3 iOrigin )
+	{
+		// プレイヤー座標の置き換え（ポリゴン座標より突っ込んだ位置を調べるため）
+		Transform _Transform = this.mRideLine.GetTransform();
+		Vector3 _Point = _Transform.position;
+		_Point.x = iOrigin.x;
+		// The line keeps its own y and z but takes the rider's x, so its nodes describe the wave
+		// cross-section where the rider is.
+		_Transform.position = _Point;
+
+		this.mRideLine.SetTime( this.mWave.GetLineTime( _Point ) );
+		// SetTime clamps the time to the animation length, and UpdateLine samples the animation
+		// and refreshes the node caches that the segment search reads.
+		this.mRideLine.UpdateLine();
+	}
+	/// <summary>
+	/// 指定座標に最も近い線分を検索します。
+	/// </summary>
+	/// <param name="iOrigin">プレイヤー座標です。</param>
+	/// <param name="oForward">線分の右側のノードです。</param>
+	/// <param name="oRate">左側のノードへの補間率です。</param>
+	/// <param name="oOffset">線分上の最近傍位置からプレイヤー座標へのベクトルです。</param>
+	/// <returns><c>true</c> 見つかりました。
+	/// <c>false</c> 見つかりませんでした。</returns>
+	private bool FindNearestSegment( Vector3 iOrigin, out WaveNode oForward, out float oRate, out Vector3 oOffset )
+	{
+		oForward = null;
+		oRate = 0.0f;
+		oOffset = Vector3.zero;
+
+		// 線分情報の抽出
+		WaveNode _Forward = this.mRideLine.GetNode( 0 );
+		WaveNode _Back = _Forward.GetLeft();
+
+		float _MinDistance = 0.0f;
+		// This is true while the rider lies beyond the left end of the previous segment.
+		bool _IsPassed = false;
+
+		// A line with a single node has no segment, so nothing is found.
+		while( _Back != null ) {
+			Vector3 _First = _Forward.GetTransform().position;
+			Vector3 _Line = _Back.GetTransform().position - _First;
+			float _SqrLength = _Line.sqrMagnitude;
+
+			// Coincident nodes form no segment. They are skipped without touching _IsPassed, so a
+			// bend made of stacked nodes is still recognised.
+			if( _SqrLength > 0.0f ) {
+				// 垂線の足の補間率（0.0f～1.0fなら線分上）
+				float _Rate = Vector3.Dot( _Line, iOrigin - _First ) / _SqrLength;
+
+				// Past the previous segment but short of this one means the rider is outside the
+				// bend between them, and the shared node is the nearest point. Without a passed
+				// segment the rate stays negative, so an open end catches nobody.
+				if( _IsPassed && _Rate < 0.0f ) {
+					_Rate = 0.0f;
+				}
+				_IsPassed = ( _Rate > 1.0f );
+
+				if( _Rate >= 0.0f && !_IsPassed ) {
+					Vector3 _Offset = iOrigin - ( _First + _Line * _Rate );
+					float _Distance = _Offset.sqrMagnitude;
+
+					// ３次元上の距離を求めて、最も小さいものが最近傍位置
+					if( oForward == null || _Distance < _MinDistance ) {
+						oForward = _Forward;
+						oRate = _Rate;
+						oOffset = _Offset;
+						_MinDistance = _Distance;
+					}
+				}
+			}
+
+			_Forward = _Back;
+			_Back = _Forward.GetLeft();
+		}
+
+		return ( oForward != null );
+	}
+
 	// ========================================
 	// unity change event
 	/// <summary>
